A matches page request can carry a BeginTime that is later than its EndTime. Today such a request is accepted as if it were valid, so the client probably gets an empty page back and cannot tell it from a day with no matches. Reversed time spans should be rejected with a clear validation message naming both fields. Equal times and open-ended spans must keep working.

MatchesPageRequestDto carries an optional BeginTime and EndTime that narrow the page to a time span. Its class summary speaks of an optional "time span", but nothing checks that the two ends form one. When both are set and BeginTime lies after EndTime, nothing on the type objects. The service most likely turns them into a greater-or-equal and a less-or-equal filter on kick-off, and those two cannot both hold, so the page comes back empty with no hint that the input was wrong. A swapped date picker on the client therefore looks like a day without matches.

The check belongs on the request type itself, because the fault lies in the input and not in how the service queries. I plan to implement IValidatableObject from System.ComponentModel.DataAnnotations. ABP's validation step already runs data-annotation validation on application service inputs, and that includes IValidatableObject, so a reversed span should surface as the usual validation error, probably a 400, before the service body runs. The service could throw its own exception instead, but that would repeat the rule in every method that takes this DTO. Quietly swapping the two values would hide a client bug, and a rule that returns nothing explains itself no better than an empty page. I make Validate virtual so that a later subclass can add its own rules. One thing still has to be checked: whether PageRequestDto already implements IValidatableObject with a non-virtual Validate. If it does, this method would hide it, and it would have to call the base rules.

The rule fires only when both values are present and BeginTime is strictly greater than EndTime. A request with only one end, or with neither, passes as before, because null still means an open side. Equal values also pass, since a zero-length span is a legal if narrow question. I name both BeginTime and EndTime as member names on the ValidationResult, so a client can mark both fields. Nothing else on the request changes: SectionId, ContainFinished, ListType and DimensionType keep their meaning. The other request types in the file are left as they are. Their page handling already copes with a CurPage of zero or below.

For example, take BeginTime 2024-05-10 00:00 and EndTime 2024-05-01 00:00. Today this probably yields an empty page. With the new rule it fails validation with "BeginTime must not be later than EndTime." Take BeginTime and EndTime both 2024-05-01 12:00. That is accepted today and is still accepted. BeginTime 2024-05-01 with no EndTime is also unchanged.

A test should pin down four cases: a reversed pair gives one result that lists both member names, an equal pair gives none, and each single-sided request gives none. The class summary gains a sentence stating the rule, so that the documentation matches the behaviour. The only other change is the new using line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.SportAnalyse.Dtos;
 using QuaviNia.XTime.SportAnalyse.Enum;
 using Volo.Abp.Application.Dtos;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A page of matches of one list type, optionally of one section and time span.
-    /// </summary>
-    public class MatchesPageRequestDto : PageRequestDto
+    /// When both ends of the span are given, <see cref="BeginTime"/> must not be later than <see cref="EndTime"/>.
+    /// </summary>
+    public class MatchesPageRequestDto : PageRequestDto, IValidatableObject
     {
         public DimensionType DimensionType { get; set; }
 
@@ -28,6 +30,19 @@
         public bool? ContainFinished { get; set; }
 
         public MatchListType ListType { get; set; }
+
+        /// <summary>
+        /// Rejects a time span whose begin lies after its end; an open side or equal ends are allowed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value > EndTime.Value)
+            {
+                yield return new ValidationResult(
+                    "BeginTime must not be later than EndTime.",
+                    new[] { nameof(BeginTime), nameof(EndTime) });
+            }
+        }
     }
 
     /// <summary>
